For haunched I members, the web slenderness, the stiffened and unstiffened web shear buckling coefficients and the tension field coefficient are all worked out from the upper web panel alone. A deep or thin haunch web can be the more slender of the two, and today nothing in these results shows it. Make these four results account for the haunch web as well, so that the less favourable panel governs each of them. Where the haunch leaves no clear web below the upper I, the results must stay exactly as they are now.

The four web checks in question all describe the same rectangle. `LambdaWpy`, `AlphaVStiffenedWeb`, `AlphaVUnstiffenedWeby` and `AlphaD` each pass `GetSuperiorWebPanelHeight()` to the design code, and the first three pass `mSection.tw` beside it. That height is `mSection.d - 2 * mSection.tfTop`, so it is the clear web of the upper I and nothing else. The comment on `LambdaWpy` even says that the lower web is not checked. A haunch web that buckles first therefore leaves no trace in any of these numbers.

A worked case shows the gap. Take d = 600, tfTop = 12 and tw = 10, with a haunch of dBot = 500, tfBot = 16 and twBot = 6. The upper panel is 576 high, a height to thickness ratio of 57.6. The haunch panel is 484 high, a ratio of about 80.7. The present lines hand only 576 and 10 to `PanelSlenderness`, so the reported slenderness belongs to the stockier web. With both panels evaluated, the 484 by 6 panel is considered too, and since slenderness at one yield stress presumably grows with that ratio, it becomes the reported value.

A more ordinary haunch should not move. With dBot = 300, tfBot = 16 and twBot = 12 the lower panel is 284 high, a ratio of about 23.7 against 57.6. The upper web still has the larger slenderness, and it should still give the smaller unstiffened shear buckling coefficient, so those results ought to match today's. That is the right outcome: the haunch web only speaks up when it is the worse panel.

For the coefficients, less favourable means smaller, and for slenderness it means larger. I put the smaller-of-two rule in one private method, `GetGoverningWebFactor`, which takes the panel calculation as a function of height and thickness. Three overrides need exactly that rule, and writing out both panels in each would repeat the no-haunch condition three times over. `LambdaWpy` is the only one that wants the maximum, so it does its own comparison with `Math.Max` instead of making the shared method carry a direction switch.

`AlphaD` needs the most care, because it takes a shear buckling coefficient as an input. If I kept calling `AlphaVStiffenedWeb(WebFy)` there, the upper panel height could end up paired with the coefficient of the haunch web once that override returns the governing value. So inside `AlphaD` the coefficient is computed from the same height and thickness that go into the tension field calculation, and only the finished results are compared. For the upper panel this gives the design code the same arguments as now.

Taking the smaller `AlphaV` and the smaller `AlphaD` independently means that the two can come from different panels. An alternative is to choose one governing panel by its shear buckling coefficient and report the tension field coefficient of that panel. But the stiffener spacing and panel height also enter `AlphaD`, so the panel with the lower buckling coefficient need not have the lower combined value. With positive coefficients, the product of the two minima can never exceed the product for either panel. It can be conservative, and I accept that over a choice that might overstate a panel.

The edge case is a haunch with no clear web. The lower height is `dBot - tfBot`, which is negative when dBot is zero and exactly zero when dBot equals tfBot. Neither is a real panel, and sending such a height to the design code could produce nonsense or a division by zero. Both the shared method and `LambdaWpy` return the upper result when the height is zero or less, so a section without a clear haunch web goes through the same single calculation as today.

Failure behaviour stays in place too. The stiffened coefficient and `AlphaD` still read `SpacingBetweenStiffeners.Value`, and the upper panel is always evaluated first, so a missing spacing still throws `InvalidOperationException`. The comparison in the shared method is on nullable values: an absent upper result remains absent, and an absent lower result does not displace the upper one. `LambdaWpy` works with plain doubles.

I keep the single `WebFy` that the caller passes for both panels. Looking up a separate yield stress for each thickness would change the upper panel's own result, which nobody is asking for. The visible consequence is that, for sections where the haunch web is worse, slenderness rises and the coefficients fall, so shear capacities built on them probably fall as well. Any flange restraint factor applied alongside still has to be checked separately for the haunch panel.

Tests should pin the 500 deep, 6 thick haunch, asserting that slenderness equals the design code's value for 484 by 6 and that each coefficient equals the smaller of the two panel values. The 284 by 12 haunch should keep the upper web's slenderness. Cases with dBot of zero and dBot equal to tfBot should equal the upper panel results exactly. One `AlphaD` case should confirm that each panel uses its own shear buckling coefficient, since that is the easiest mistake to reintroduce.

@@ -36,6 +36,31 @@
 		}
 
 		/// <summary>
+		/// Clear height of the lower web between the upper I and the bottom flange, e.g. dBot = 300
+		/// and tfBot = 16 give 284; zero or less means there is no lower web panel to check.
+		/// </summary>
+		private double GetInferiorWebPanelHeight()
+		{
+			return mSection.dBot - mSection.tfBot;
+		}
+
+		/// <summary>
+		/// Evaluates PanelFactor(height, thickness) for each web panel and returns the smaller
+		/// result; the upper web stands alone when the lower web has no clear height.
+		/// </summary>
+		private double? GetGoverningWebFactor(Func<double, double, double?> PanelFactor)
+		{
+			double? upperWebFactor = PanelFactor(GetSuperiorWebPanelHeight(), mSection.tw);
+			if (GetInferiorWebPanelHeight() <= 0)
+			{
+				return upperWebFactor;
+			}
+
+			double? lowerWebFactor = PanelFactor(GetInferiorWebPanelHeight(), mSection.twBot);
+			return lowerWebFactor < upperWebFactor ? lowerWebFactor : upperWebFactor;
+		}
+
+		/// <summary>
 		/// Lever arm from the GetSectionTgc offset up to mid-thickness of the top flange, scaled by
 		/// 1 / cos(Theta): total depth 900, Tgc 400 and tfTop 12 give 494, unchanged when Theta is
 		/// zero.
@@ -224,26 +249,34 @@
 		}
 
 		/// <summary>
-		/// Upper web panel only; SpacingBetweenStiffeners must hold a value, since .Value on an
-		/// empty nullable throws InvalidOperationException.
+		/// Smaller of the upper and lower web panel values; SpacingBetweenStiffeners must hold a
+		/// value, since .Value on an empty nullable throws InvalidOperationException.
 		/// </summary>
 		public override double? AlphaVStiffenedWeb(double WebFy)
 		{
-			return mDesignCode.AlphaVStiffenedWeb(WebFy, GetSuperiorWebPanelHeight(), mSection.tw, SpacingBetweenStiffeners.Value);
+			return GetGoverningWebFactor((panelHeight, panelThickness) =>
+				mDesignCode.AlphaVStiffenedWeb(WebFy, panelHeight, panelThickness, SpacingBetweenStiffeners.Value));
 		}
 
 		public override double? AlphaVUnstiffenedWeby(double WebFy)
 		{
-			return mDesignCode.AlphaVUnstiffenedWeb(WebFy, GetSuperiorWebPanelHeight(), mSection.tw);
-		}
-
-		/// <summary>
-		/// Built on AlphaVStiffenedWeb for the same panel, so it has the same stiffener spacing
-		/// requirement.
+			// Smaller of the upper and lower web panel values.
+			return GetGoverningWebFactor((panelHeight, panelThickness) =>
+				mDesignCode.AlphaVUnstiffenedWeb(WebFy, panelHeight, panelThickness));
+		}
+
+		/// <summary>
+		/// Smaller of the upper and lower web panel values, with the same stiffener spacing
+		/// requirement as AlphaVStiffenedWeb.
 		/// </summary>
 		public override double? AlphaD(double WebFy)
 		{
-			return mDesignCode.AlphaD(GetSuperiorWebPanelHeight(), SpacingBetweenStiffeners.Value, AlphaVStiffenedWeb(WebFy).Value);
+			return GetGoverningWebFactor((panelHeight, panelThickness) =>
+			{
+				// Each panel goes with its own AlphaV, not with the governing one of the two webs.
+				double? panelAlphaV = mDesignCode.AlphaVStiffenedWeb(WebFy, panelHeight, panelThickness, SpacingBetweenStiffeners.Value);
+				return mDesignCode.AlphaD(panelHeight, SpacingBetweenStiffeners.Value, panelAlphaV.Value);
+			});
 		}
 
 		/// <summary>
@@ -256,11 +289,18 @@
 		}
 
 		/// <summary>
-		/// Slenderness of the upper web panel only; the lower web is not checked here.
+		/// Larger slenderness of the upper and lower web panels; the upper web stands alone when
+		/// the lower web has no clear height.
 		/// </summary>
 		public override double? LambdaWpy(double WebFy)
 		{
-			return mDesignCode.PanelSlenderness(WebFy, GetSuperiorWebPanelHeight(), mSection.tw);
+			double upperWebSlenderness = mDesignCode.PanelSlenderness(WebFy, GetSuperiorWebPanelHeight(), mSection.tw);
+			if (GetInferiorWebPanelHeight() <= 0)
+			{
+				return upperWebSlenderness;
+			}
+
+			return Math.Max(upperWebSlenderness, mDesignCode.PanelSlenderness(WebFy, GetInferiorWebPanelHeight(), mSection.twBot));
 		}
 
 		public override double? LambdaWpx(double FlangeFy)
